The autocomplete for organizations always offers orgType 60 and 70 together, so a screen that needs only one of them still shows the other and lets the user pick a wrong entry. When creating the data source, a screen should be able to ask for just one of the two types. Any other type should be refused at that point. Screens that state no type must keep today's results and order.

The orgType condition is a fixed part of the text handed to RowFilter: every search asks for orgType 60 or 70 and then for a name or code containing the key. The only constructor takes no arguments and just creates the TMdmOrgBll, so a screen has no way to say that only one type makes sense for its field. It would have to strip rows from the returned DefaultView itself, or check the pick afterwards.

The choice belongs to the object rather than to a single search, because a given input field wants the same type for every key typed. The string argument of GetDataSource is the typed key, so squeezing a type into it would blur its meaning. I therefore add a constructor that takes the orgType and leave the parameterless one in place, with the condition it uses today. Both store a ready-made condition, and the search puts that in front of the name and code part.

I could also narrow the rows when the table is built. The existing comment says the orgType condition is there so that rows from the business-layer fallback are restricted too, so the RowFilter has to carry the type in any case. Putting it only there covers every row, wherever it came from, and leaves loading alone. The cost is that the table probably holds some rows the screen never shows, which is harmless. The table is an instance field, so two data sources with different types do not overwrite each other's filter.

Take key 12 and two rows, code 1203 with orgType 60 and code 0112 with orgType 70. Today the filter reads (orgType='60' or orgType='70') and (name like '%12%' or code like '%12%'), and both rows come back, 1203 first because of the descending sort on code. An object created without a type builds exactly that text again. One created with 60 builds orgType='60' and (name like '%12%' or code like '%12%') and returns only 1203; one created with 70 returns only 0112. The parentheses around the two-type condition have to stay, since and binds tighter than or in a filter expression.

A type such as 50, an empty string or null would otherwise give a list that is silently empty or makes no sense, so the new constructor throws an ArgumentException for anything but 60 and 70. That surfaces the mistake where the screen is set up, not at the first keystroke. Tests should pin down the unchanged filter text for the parameterless constructor, the single-type result for each of the two values, the descending code order in all three cases, and the exception for 50 and for null. The comment above the filter also needs rewording, because the condition no longer always names both types.

@@ -21,11 +21,30 @@
     {
         private readonly TMdmOrgBll _orgBll;
 
+        // RowFilter condition on orgType; it admits both types unless a constructor argument names one.
+        private readonly string _orgTypeFilter;
+
         private DataTable _datatable;
 
+        /// <summary>
+        /// Offers the organizations of both types, 60 and 70.
+        /// </summary>
         public BranchAndHeadCompleteGetData()
         {
             _orgBll = new TMdmOrgBll();
+            _orgTypeFilter = "(orgType='60' or orgType='70')";
+        }
+
+        /// <summary>
+        /// Offers only the organizations of the given type.
+        /// </summary>
+        /// <param name="orgType">Either 60 or 70; any other value is refused.</param>
+        public BranchAndHeadCompleteGetData(string orgType)
+            : this()
+        {
+            if (orgType != "60" && orgType != "70")
+                throw new ArgumentException("orgType must be 60 or 70.", "orgType");
+            _orgTypeFilter = string.Format("orgType='{0}'", orgType);
         }
 
         public object GetDataSource(string keyValue)
@@ -61,10 +80,11 @@
             try
             {
                 var wherestring = new StringBuilder();
-                // The orgType condition repeats the list filter so rows from the business-layer
-                // fallback are restricted too; key 12 gives (orgType='60' or orgType='70') and
-                // (name like '%12%' or code like '%12%').
-                wherestring.Append(string.Format("(orgType='60' or orgType='70') and (name like '%{0}%' or code like '%{0}%')", keyValue));
+                // The orgType condition applies here so rows from the business-layer fallback are
+                // restricted too; without a chosen type, key 12 gives (orgType='60' or orgType='70')
+                // and (name like '%12%' or code like '%12%'). With type 60 chosen, the first part
+                // is orgType='60' alone.
+                wherestring.Append(string.Format("{0} and (name like '%{1}%' or code like '%{1}%')", _orgTypeFilter, keyValue));
                 _datatable.DefaultView.RowFilter = wherestring.ToString();
                 _datatable.DefaultView.Sort = "code Desc";
                 return _datatable.DefaultView;
